There is no way to find out whether the credentials already saved by "configure" still work without starting the connector. Any argument other than "configure" starts the endless polling loop, and the only other route is to run "configure" again with the secrets. Operators need a one-shot "check" command that tests the stored credentials against both servers. It should report the result and exit with a status that scripts can use.

Main reads only `args[0] == "configure"`. Every other invocation, with or without arguments, builds a `Connector` from `Load()` and starts a `Timer` whose first tick fires at `TimeSpan.Zero`. The thread then sleeps forever. Take `FileAnalysisConnector.exe check` as the first example. Today "check" is not recognised, so the process starts polling at once and never exits. An operator who suspects a server token has been revoked or an access key rotated has no quick test. They must either run the connector and read its log, or type all the secrets into `configure` again.

The validation already exists. `Configure` calls `AreCredentialsValid()` on the protection client and on the threat-intel client, both built by `RestClientFactory` from a `UserInfo`. `Load()` already returns a `UserInfo` with its secrets decrypted by `TransformIn()`. A `Check(UserInfo)` method can therefore make the same two calls on the loaded configuration. On refusal it throws `InvalidOperationException` with the same messages `Configure` uses. Main then needs a second branch, before the connector is built: `Check(Load())`, a confirmation line on standard output, and `return 0`. Any failure already reaches the existing catch, which writes `e.Message` to standard error and returns 1. That gives scripts an exit code for free.

I considered making `Configure` call the new method, but it cannot. `Configure` checks the protection server before it calls `ActivateForKeys`, and with five arguments the threat-intel keys exist only after that call. So its ordering has to stay inline. The only duplication is the two validity checks with their error strings. A separate executable or a flag on the polling mode would be heavier than one more verb in the same `if` style.

Edge cases follow from `Load()`. If neither the current nor the previous `user.json` exists, `File.ReadAllText` throws and the command prints that message with exit code 1. That is the right answer for "nothing is configured". If the protection server refuses the token, the threat-intel server is not contacted, which matches the order in `Configure`. Extra arguments after "check" are ignored. The `Usage` text belongs to `Configure`'s argument error, and I leave it unchanged so that exception message stays as it is. The class summary describes only "configure" and the no-argument mode, so it needs a sentence about "check".

For the second example, suppose the stored secret key has been revoked. Today `check` would start polling forever. With the new branch, the protection call passes, the threat-intel call returns false, and the process prints the "refused the access keys" message to standard error and exits with 1. With both sides valid, it prints the confirmation and exits with 0. A test should pin down three things. A missing configuration yields 1. A refusing client yields 1 with the matching message. Neither the timer nor `Connector` is constructed in any of these cases.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The start. "configure" checks the credentials and writes user.json with its secrets
-    /// encrypted; with no arguments the connector is loaded from user.json, registered and then
-    /// polled on a timer until the process is killed.
+    /// encrypted; "check" loads user.json, tests its credentials against both servers and exits;
+    /// with no arguments the connector is loaded from user.json, registered and then polled on a
+    /// timer until the process is killed.
     /// </summary>
     public static class Program
     {
@@ -29,6 +30,13 @@
                 if (args.Length > 0 && args[0] == "configure")
                 {
                     Console.WriteLine($"Configuration written to {Configure(args)}");
+                    return 0;
+                }
+
+                if (args.Length > 0 && args[0] == "check")
+                {
+                    Check(Load());
+                    Console.WriteLine("The stored credentials are accepted by both servers.");
                     return 0;
                 }
 
@@ -82,6 +90,19 @@
         }
 
         /// <summary>
+        /// Checks the credentials of an already loaded configuration against both servers without
+        /// starting the connector, and throws if either side refuses them.
+        /// </summary>
+        public static void Check(UserInfo info)
+        {
+            var clientFactory = new RestClientFactory();
+            if (!clientFactory.GetProtectionClient(info).AreCredentialsValid())
+                throw new InvalidOperationException($"The {Resources.CbEpServerName} refused the server token.");
+            if (!clientFactory.GetThreatIntelClient(info).AreCredentialsValid())
+                throw new InvalidOperationException($"The {Resources.CbTiName} refused the access keys.");
+        }
+
+        /// <summary>
         /// Reads user.json, from the previous connector folder when the current one has none, and
         /// decrypts its secrets.
         /// </summary>
